When the game moves between its top-level modes, the log holds the bare word "SwitchMode" and nothing else. It does not say which modes were involved, which city, whether the move was refused, or whether it ever completed. A switch overlay that never finishes fading in holds the game silently. City sub-mode changes and city requests leave no trace, even when the game is already in city mode with another city. Make the log tell these cases apart, with timings, and keep overlapping switches distinguishable. How the game switches must not change; only log output may differ.

The only diagnostic in the transition path is `Debug.Log("SwitchMode")`, the very first statement of `SwitchMode`. It runs before the check that refuses some transitions, so an accepted switch and a refused one produce exactly the same text. The method holds `current`, `target` and `cityId` as parameters at that point, and none of them reaches the log.

Take two inputs. Going from City to Map with city id 7 prints "SwitchMode". Being in Banned and asking for City also prints "SwitchMode", although that call resets `targetMode` and `currentMode` to Banned and ends with `yield break`. With the new lines the first gives "SwitchMode #2 City -> Map: started, city id 7, shown city id 7", if it is the second accepted switch and city 7 was the one shown. The second gives the warning "SwitchMode Banned -> City refused: the game stays in Banned".

The refusal condition itself has to stay as it is. Banned refuses everything, and WrongAPK refuses everything except Banned, so WrongAPK to Banned goes through as an accepted switch and gets a number. I put the warning inside the existing branch, ahead of the two assignments, so the branch still does the same resets and leaves at the same point.

Numbering matters because `SwitchMode` is a coroutine with several yields, and a later request can probably start a second one while the first is still waiting. Two interleaved runs with plain messages would be unreadable. A counter that goes up once per accepted switch, built into a label that every later line of that run reuses, lets a reader follow each run separately. I do not number refused attempts, because the number also serves to detect overlap, and a refusal does no work that could overlap with anything.

At the end of the method `CurrentCityId` takes the id the switch started with. When two runs overlap, whichever finishes last decides that value, which is the kind of thing someone reading a log wants to know. So on finishing I compare the run's own number with the latest one. If they match, the line is an ordinary "finished after" with a duration. If they differ, it becomes a warning that names the newer number. Comparing modes instead would miss a quick City, Map, City sequence, where the first and last targets are equal even though the runs crossed.

The overlay wait is the most awkward spot. The loop polls `switchMapControl.FadingIn` every half second with no upper bound, and nothing is written while it does. If that flag never clears, the target mode never appears and the log looks the same as during a short fade. I want one warning per switch once five seconds of real time have passed, plus a line with the total when the wait ends. The five-second figure is a judgement: it is ten polls at normal time scale, long enough that an ordinary fade should not reach it, though the real fade length still has to be checked.

I considered giving up on the wait after that limit and showing the target mode anyway. That would turn a diagnostic into a change of behaviour: the new mode could appear in front of a half-faded overlay. The wait therefore stays unbounded, and the warning only says that it is still going on. It also includes `Animating`, because a control that has stopped animating yet still reports fading in points to a different fault from one that is simply slow.

Time needs some care here. `WaitForSeconds` follows the game's time scale, so measuring with scaled time would hide slowdowns. I use `Time.realtimeSinceStartup` for both the overlay wait and the whole switch. One limit remains: with a time scale of zero the loop never resumes, so the warning cannot fire either. In that case the log shows a started line with no finished line for that number, which still narrows the problem down. Adding a separate watcher just for this would be too much machinery.

City sub-modes go through `SwitchCityConstructorMode`, which waits one frame and then applies the target without a word. I log right after that wait and before the first branch, while `CurrentCityMode` still holds the old value, so the line can show both sides: going from Normal to Build gives "SwitchCityConstructorMode: Normal -> Build". Since the value only changes after the wait, a second run for the same request is probably possible. When the target is already set, the line says it is being applied again, so a duplicate does not pass for a real change. I leave the duplicate itself alone, because removing it would change what runs.

`ShowCity` records its targets and returns. A request made while the game is already in city mode deserves its own message, because the mode does not change and so, as far as I can tell, no switch starts to load the new id. If the game is in city 3 and something calls `ShowCity(5)`, today nothing is logged. With the new lines there is a warning that city 5 starts no mode switch because the game is already in city mode with city 3. A call for 3 in the same state, or for any city from the map, gets an ordinary request line with the id, sub-mode and current mode.

For that comparison I need the id the last accepted city switch started with. `CurrentCityId` does not fit, because it is set only at the very end and would raise false warnings during a switch. `targetCityId` does not fit either, because the unsuccessful request overwrites it and a repeat of the same request would then look fine. So there is a small private `startedCityId`, set just after the refusal check when the target is City. Nothing but the messages reads it.

Callers are unaffected. Army actions and map controls call `ShowCity` with an id and usually a mode, and its signature, assignments and order stay as they are. Network-driven code is among those callers, so I keep the `ShowCity` messages free of any `Time` access, which belongs on the main thread. What does differ outside is the log text: anyone searching for a line that is exactly "SwitchMode" will find longer lines that begin with that word. Some messages are now warnings, which matters if warnings are forwarded somewhere.

The cost is small. A mode switch is rare and writes two or three lines, and the loop reads the clock once per half-second poll until it has warned. The strings use plain concatenation, like the rest of ordinary Unity code, and the duration format sits in one helper so that the four places that print it agree.

A test should capture log output and pin a few things down. Banned to City yields exactly one warning that says refused, and no started line. WrongAPK to Banned yields a started and a finished line with the same number. A request for a different city in city mode warns, while a request for the same one does not. An overlay that stays in its fade past the limit warns once rather than on every poll, and the switch still completes when the flag clears. `CurrentCityId` should hold the same value after each accepted switch as it does today.

@@ -37,6 +37,21 @@
         /// </summary>
         private static int targetCityId = -1;
 
+        /// <summary>
+        /// Real seconds a switch waits for the overlay before a warning is logged; the wait itself
+        /// has no limit.
+        /// </summary>
+        private const float OverlayWaitWarningSeconds = 5f;
+        /// <summary>
+        /// Number of the last accepted mode switch. It marks the log lines of each switch, so that
+        /// overlapping ones can be told apart.
+        /// </summary>
+        private static int lastSwitchNumber;
+        /// <summary>
+        /// City id the last accepted switch to city mode was started with; used for logging only.
+        /// </summary>
+        private static int startedCityId = -1;
+
         public CityMapController cityMapController;
         public GlobalMapController globalMapController;
         private static SwitchStateControl switchMapControl;
@@ -154,14 +169,21 @@
         /// </summary>
         private IEnumerator SwitchMode(GameMode current, GameMode target, int cityId)
         {
-            Debug.Log("SwitchMode");
             if (current == GameMode.Banned || (current == GameMode.WrongAPK && target != GameMode.Banned))
             {
                 // Banned cannot be left, and wrong APK only for Banned.
+                Debug.LogWarning("SwitchMode " + current + " -> " + target
+                    + " refused: the game stays in " + current);
                 targetMode = current;
                 currentMode = current;
                 yield break;
             }
+            int number = ++lastSwitchNumber;
+            string label = "SwitchMode #" + number + " " + current + " -> " + target;
+            float switchStart = Time.realtimeSinceStartup;
+            if (target == GameMode.City)
+                startedCityId = cityId;
+            Debug.Log(label + ": started, city id " + cityId + ", shown city id " + CurrentCityId);
             // Yielding a plain value waits one frame.
             yield return true;
             // The overlay and the server notice are skipped when coming from the load screen or
@@ -184,8 +206,22 @@
                 globalMapController.willEnterEnabledState();
             // Waiting for holding screen
             if (IsSwitchStateControlActive())
+            {
+                float waitStart = Time.realtimeSinceStartup;
+                bool longWaitReported = false;
                 while (switchMapControl.FadingIn)
+                {
+                    // Reported once per switch, not on every poll.
+                    if (!longWaitReported && Time.realtimeSinceStartup - waitStart >= OverlayWaitWarningSeconds)
+                    {
+                        longWaitReported = true;
+                        Debug.LogWarning(label + ": overlay still fading in after " + secondsSince(waitStart)
+                            + ", Animating is " + switchMapControl.Animating);
+                    }
                     yield return new WaitForSeconds(0.5f);
+                }
+                Debug.Log(label + ": waited " + secondsSince(waitStart) + " for the overlay");
+            }
 
             // Show target mode
             switch (target)
@@ -243,6 +279,25 @@
             // Updated only after one more frame, so code reading CurrentCityId during the switch
             // still sees the previous id.
             CurrentCityId = cityId;
+
+            if (number != lastSwitchNumber)
+            {
+                // Another switch began while this one was running, so their steps may have mixed.
+                Debug.LogWarning(label + ": finished after " + secondsSince(switchStart)
+                    + ", but switch #" + lastSwitchNumber + " started meanwhile");
+            }
+            else
+            {
+                Debug.Log(label + ": finished after " + secondsSince(switchStart));
+            }
+        }
+
+        /// <summary>
+        /// Real time passed since a Time.realtimeSinceStartup value, formatted for the log.
+        /// </summary>
+        private static string secondsSince(float start)
+        {
+            return (Time.realtimeSinceStartup - start).ToString("F2") + " s";
         }
 
         /// <summary>
@@ -255,6 +310,17 @@
         private IEnumerator SwitchCityConstructorMode(CityMode target)
         {
             yield return true;
+            // Update can start this coroutine twice for one request; the second run then finds the
+            // sub-mode already set.
+            if (CurrentCityMode == target)
+            {
+                Debug.Log("SwitchCityConstructorMode: " + target + " is already set, applying it again");
+            }
+            else
+            {
+                Debug.Log("SwitchCityConstructorMode: " + CurrentCityMode + " -> " + target);
+            }
+
             if (target == CityMode.Constructor)
             {
                 CurrentCityMode = target;
@@ -311,6 +377,18 @@
         /// </summary>
         public static void ShowCity(int cityId, CityMode mode = CityMode.Normal)
         {
+            if (currentMode == GameMode.City && cityId != startedCityId)
+            {
+                // Update compares only the modes, so another city id alone starts no switch.
+                Debug.LogWarning("ShowCity: city " + cityId + " in sub-mode " + mode
+                    + " starts no mode switch, already in city mode with city " + startedCityId);
+            }
+            else
+            {
+                Debug.Log("ShowCity: city " + cityId + " in sub-mode " + mode
+                    + " requested from " + currentMode);
+            }
+
             targetMode = GameMode.City;
             SoundPlayerFunctions.PlaySoundMainBackgroundOnChangeView(targetMode);
             targetCityMode = mode;
